When reconciling a batch of CAMT statements fails, the exception does not say which statement it was working on or what it was doing. A failed target lookup, a transaction that cannot be post-processed and a failed comparison all surface as bare exceptions. Such a failure should arrive as an InvalidOperationException whose message gives the position of the merged statement, the step, the transaction position where one applies, and the original message, with the original exception kept as the inner one. Cancellation must still reach callers as it does today, and successful runs must return the same results.

Reconcile walks over the merged statements and does three kinds of work for each: it awaits Parse on the target source, it runs the post-processors over the transactions on both sides, and it hands the pair to the reconciliator. None of these calls has any error handling. Whatever one of them throws goes straight out of the method, and the knowledge of how far the loop had got is lost with it.

That matters because this is a batch. Suppose three merged statements come in and the lookup for the second throws a TimeoutException with the message "The operation has timed out." Today the caller receives exactly that exception. The stack trace leads to the Parse call, but nothing says it was the second statement. With the new lines the caller receives an InvalidOperationException reading "Reconciliation failed at merged statement 2 while fetching its target statements: The operation has timed out.", and the TimeoutException is its InnerException.

Post-processing has the same gap one level deeper, since one bad transaction among many is what someone would have to hunt for. If the CAMT post-processor throws a FormatException with the message "Bad amount." on the third transaction of the first statement, the caller now sees only "Bad amount." Afterwards the message is "Reconciliation failed at merged statement 1 while post-processing CAMT transaction 3: Bad amount." The target side gets the same treatment with its own wording, so the message also tells which side the transaction came from. The count starts again at zero before the target loop, otherwise the target positions would carry on from the CAMT ones.

I identify statements by position rather than by an account number or statement id. Such a property probably exists on CamtStatement, but the only member these lines use is Transactions, and I would rather not build an error path on a guess that might itself be null or throw. Positions start at one and follow the order after merging, which need not be the order of the incoming statements. For that reason the message says "merged statement" rather than just "statement".

One try around the whole loop body, with a variable recording the current step, would be the obvious alternative. It needs less repetition in the catch clauses, but it makes the step a piece of mutable state that must be kept in line with the code below it. Small try blocks around the calls that do the work keep each description next to the call it describes. The wording is shared through one private helper, so the messages have a single shape. Adding the position to the original exception's Data would keep its type, but most people would never look there, and the message is what gets read first.

Cancellation needs care. The token goes into Parse, and a cancelled lookup normally ends in an OperationCanceledException. Wrapping that would turn a deliberate stop into an apparent failure, so every catch has a filter that lets this type and anything derived from it through untouched. The cost is that a source that signals its own timeout with a TaskCanceledException also passes without a position. I accept that, because telling the two apart would change how cancellation looks to callers.

The visible change is the exception type. A caller that catches a specific exception from the target source around Reconcile would no longer match it and has to look at InnerException instead. Whether any caller does so still has to be checked. A failure in Merge stays as it is, because no merged statement exists to point at yet. The reconciliator's result is consumed by AddRange inside the try, so a lazily produced sequence that throws while being read is covered too. The summary comment at the top also gains two sentences on this behaviour.

Tests should pin a lookup that throws on the second of several statements, checking the position, the step text and that InnerException is the same instance. One test per side should fail on a later transaction, with different numbers of transactions on the two sides so that a missing reset shows up. Another should throw from the reconciliator. A cancelled lookup should still give an unwrapped OperationCanceledException, and a run without failures should return its results in merged-statement order as before.

@@ -4,6 +4,8 @@
  * and only its first result is used, or none if it returns nothing. Transactions on both sides are
  * post-processed before the reconciliator compares them, so their totals, currency and texts are
  * already set when matching runs. All compare results are concatenated in merged-statement order.
+ * When a lookup, a post-processing call or a comparison fails, the error is rethrown with the
+ * position of the merged statement and the step. Cancellation passes through unchanged.
  */
 using System;
 using System.Linq;
@@ -42,32 +44,76 @@
 
             IEnumerable<CamtStatement> mergedStatements = this._statementMerger.Merge(sourceStatements);
 
+            int statementNumber = 0;
             foreach (var statement in mergedStatements)
             {
+                statementNumber++;
+
                 // Each target lookup is awaited before the next statement is handled, so the
                 // lookups run one after another.
-                DbStatement[] dbStatements =  await targetStatementsSource.Parse(statement, cancellationToken);
+                DbStatement[] dbStatements;
+                try
+                {
+                    dbStatements = await targetStatementsSource.Parse(statement, cancellationToken);
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    throw CreateFailure(statementNumber, "fetching its target statements", exception);
+                }
                 // Any target statements after the first are ignored, and a null target is still
                 // handed to the reconciliator.
                 DbStatement targetStatement = dbStatements == null || dbStatements.Length == 0 ?  null : dbStatements[0];
 
+                int transactionNumber = 0;
                 foreach (var transaction in statement.Transactions)
                 {
-                    this._camtPostProcessor.PostProcess(transaction);
+                    transactionNumber++;
+                    try
+                    {
+                        this._camtPostProcessor.PostProcess(transaction);
+                    }
+                    catch (Exception exception) when (!(exception is OperationCanceledException))
+                    {
+                        throw CreateFailure(statementNumber, $"post-processing CAMT transaction {transactionNumber}", exception);
+                    }
                 }
 
                 if (targetStatement != null)
                 {
+                    transactionNumber = 0;
                     foreach (var transaction in targetStatement.Transactions)
                     {
-                        this._dbPostProcessor.PostProcess(transaction);
+                        transactionNumber++;
+                        try
+                        {
+                            this._dbPostProcessor.PostProcess(transaction);
+                        }
+                        catch (Exception exception) when (!(exception is OperationCanceledException))
+                        {
+                            throw CreateFailure(statementNumber, $"post-processing target transaction {transactionNumber}", exception);
+                        }
                     }
                 }
 
-                result.AddRange(this._reconciliator.Reconcile(statement, targetStatement));
+                try
+                {
+                    result.AddRange(this._reconciliator.Reconcile(statement, targetStatement));
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    throw CreateFailure(statementNumber, "comparing it with its target statement", exception);
+                }
             }
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Positions are one-based and count the statements after merging.
+        /// </summary>
+        private static InvalidOperationException CreateFailure(int statementNumber, string step, Exception cause)
+        {
+            return new InvalidOperationException($"Reconciliation failed at merged statement {statementNumber} while {step}: {cause.Message}", cause);
+        }
     }
 }
